Setting a character's sex on the race selector does not reliably end with that body on screen. If the selector has not started yet, the model swap fails on a missing selection, and starting it later always goes back to the first race. It also picks the body by list position, so a list holding two male bodies first shows a male when a female is requested. A sex set early should survive start-up, the first body of the requested sex should be chosen, and only that model should be visible. If no body of that sex exists, the current race should stay selected.

SetBodyType turns the requested sex into a position: 0 for male, 1 for female. Its own comment admits that this assumes the order Enable builds in the debug tool. The swap then hides CurrentSelectedRace and shows the entry at currentIndex, and that step has its own assumption, also written down: Start must already have set CurrentSelectedRace. A character being loaded guarantees neither.

The timing assumption is the more serious one. The debug code fetches this selector with GetComponentInChildren and true, so inactive objects are included, and passes it the NPC's isCharacterMale. An inactive selector has probably not run Start. Take a list of Male and Female and a request for female at that moment. Today currentIndex becomes 1 and CurrentSelectedRaceIndex is stored as 1, then CurrentSelectedRace.SetActive(false) hits a null reference. Female is never shown and ChangeItemReference is never raised. With the new lines the null case is skipped, every model in the list is hidden, Female is shown and becomes CurrentSelectedRace.

Guarding against the null alone would only move the failure. SetCurrentPartIndex writes 0 into currentIndex and CurrentSelectedRaceIndex, labels the first race and records allRaces[0] as selected, without touching which model is active. After an early female request that would leave Female on screen under a male label and index. So start-up has to respect an existing choice: if CurrentSelectedRace is set, I look up its index and label that one. In the example the index stays 1. If nothing was chosen, the result is still index 0.

I look the recorded model up with IndexOf and do not simply trust currentIndex, because Enable can rebuild the list in the debug tool and the same model may then stand at another position. If the rebuilt list no longer holds it, the lookup gives -1 and Mathf.Max brings that back to the first race, which is today's default. The explicit null check before the lookup matters too, since searching for null could match an empty slot in the list.

For visibility, hiding only the last recorded model is too narrow. Start records the first race as selected without checking what the scene has active, so if Female is active and index 0 is then picked, the present lines switch Male off and on again and leave Female visible beside it. Going over the whole list fixes that. I still hide CurrentSelectedRace separately, because a rebuilt list might not contain it. Everything is hidden before the chosen model is shown, so picking the same race again still ends with it active, and empty entries are skipped so that an unused slot does not start to throw.

The position assumption breaks as soon as a list is not one male followed by one female. With HumanMale, ElfMale and HumanFemale, a request for female gives index 1 today, which is ElfMale. Searching by name gives index 2, HumanFemale. The test is whether the name contains "female", ignoring case, since "female" itself contains "male". I take the first match, so the usual pair still gives 0 for male and 1 for female. Reordering the list instead would change the indices that CurrentSelectedRaceIndex hands to other code, so I leave the order alone.

A list may hold no body of the requested sex. Today a female request on a list with a single male asks for index 1 and runs out of range. I keep currentIndex in that case and still go through SetFromGeneration, so the label, the stored index and the visible model agree on a race that exists. The caller gets a body of the other sex, which is honest given what the list offers.

Tests should request female before Start, run Start, and check that index 1, the label and the visible model all agree. They should also cover two males before a female, a list with only one sex, a scene where the unselected model begins active, and a plain start with no earlier choice, which must still select index 0.

@@ -2,7 +2,8 @@
  * Lets the player step through race/body models, showing only the selected one and labelling it
  * male or female by whether its name contains "female". In the debug tool, Enable rebuilds the
  * list from a tagged body and its siblings of the other sex, keeping male first. Start then
- * selects index 0. Each later SetText swaps the active model, stores the index in
+ * selects index 0, unless a race was already picked before it ran; that one is kept. Each
+ * SetText hides all models but the picked one, stores the index in
  * UICharacterCustomization and raises ChangeItemReference, so subscribed part selectors rebuild
  * their lists for the new body.
  */
@@ -74,19 +75,34 @@
 
     private void SetCurrentPartIndex()
     {
-        currentIndex = 0;
-        CheckTextSex(0);
-        UICharacterCustomization.Instance.CurrentSelectedRaceIndex = 0;
-        CurrentSelectedRace = allRaces[0];
+        // A race picked before Start, e.g. by SetBodyType, stays selected; otherwise the first race
+        // is the default. The index is looked up again because Enable can rebuild the list.
+        int pickedIndex = CurrentSelectedRace != null ? allRaces.IndexOf(CurrentSelectedRace) : -1;
+        currentIndex = Mathf.Max(pickedIndex, 0);
+        CheckTextSex(currentIndex);
+        UICharacterCustomization.Instance.CurrentSelectedRaceIndex = currentIndex;
+        CurrentSelectedRace = allRaces[currentIndex];
     }
 
     public override void SetText()
     {
         CheckTextSex(currentIndex);
         UICharacterCustomization.Instance.CurrentSelectedRaceIndex = currentIndex;
-        // Relies on CurrentSelectedRace having been set by Start; the old model is hidden before
-        // the new one is shown, so re-picking the same index leaves it active.
-        CurrentSelectedRace.SetActive(false);
+        // Not set yet if a race is picked before Start. Hidden on its own as well, since Enable can
+        // rebuild the list without it.
+        if (CurrentSelectedRace != null)
+        {
+            CurrentSelectedRace.SetActive(false);
+        }
+        // Any other model may be active in the scene, so all are hidden before the new one is
+        // shown; re-picking the same index leaves it active.
+        foreach (GameObject race in allRaces)
+        {
+            if (race != null)
+            {
+                race.SetActive(false);
+            }
+        }
         allRaces[currentIndex].SetActive(true);
         CurrentSelectedRace = allRaces[currentIndex];
         //On switch race, need to switch character parts visual too
@@ -136,9 +152,15 @@
 
     public void SetBodyType(bool isMale)
     {
-        // Assumes male at index 0 and female at index 1, the order Enable builds in the debug
-        // tool.
-        currentIndex = isMale ? 0 : 1;
+        // First race of the requested sex, wherever it stands in the list. Any name without
+        // "female" counts as male.
+        int raceIndex = allRaces.FindIndex(race => race != null
+            && race.name.Contains("female", System.StringComparison.InvariantCultureIgnoreCase) != isMale);
+        // Without a race of that sex, the current one stays selected.
+        if (raceIndex >= 0)
+        {
+            currentIndex = raceIndex;
+        }
         SetFromGeneration();
     }
     #endregion
